The player tests only ever walk the joystick straight up, so a mistake in the 45 degree turn for sideways or backwards input would go unnoticed. The iso helper is likewise only checked for forward input. Please cover all four joystick directions, each walking along its own diagonal and stopping when released. Also pin down that the iso turn keeps a vector's height and length, sends sideways input the other way round the axis, maps zero to zero, and comes back to the start after eight turns. The speed-upgrade walk should also be shown to stay on its diagonal.

The walking checks today cover a single joystick direction. The first test holds (0,1) for one second and asserts that the player ends up at about 3.5 on x and 3.5 on z, rounded to whole numbers, then lets go and checks that the position and the move animation stay put. The second test checks that ToIso splits (0,0,1) into about 0.707 on x and z. Nothing checks where (1,0), (0,-1) or (-1,0) takes the player. A sign slip in the turn could swap x and z or drop the minus sign for sideways input, and it would still pass both tests, because forward input is the one case where x and z come out equal and positive.

The geometry is already settled by the existing comments. ToIso is described as a 45 degree turn about y that takes (0,0,1) to (0.707, 0, 0.707). A turn about y that does this also determines where every other vector goes. (1,0,0) must land on (0.707, 0, -0.707), at right angles to the forward result and the same length. Any y component must pass through untouched, the length must be kept, and eight turns must add up to 360 degrees, which returns the vector to where it started. None of these facts needs knowledge of how ToIso is written, only that it is the rotation the test already says it is.

Walking follows the same pattern. The joystick (0,1) probably maps to (0,0,1) before the turn, and one second of it moves the player about 4.95 units along (1,0,1). By the same mapping, (1,0) should end near (3.5, -3.5), (0,-1) near (-3.5, -3.5) and (-1,0) near (-3.5, 3.5). I take these four cases as a theory with InlineData rather than four near-copies of the first fact. xUnit builds a fresh test class instance per data row, so the scene reset that SceneTest probably does per test applies to each direction. The Player property looks the player up again on every use, so it follows each reset.

The rounding deserves care. The existing assertion compares 3.5f with the actual x at zero digits. That only passes if the actual value rounds the same way as 3.5f does, so the real value sits at or just above 3.5. For the negative rows, Math.Round is symmetric about zero, so -3.5f and an actual of about -3.50 round alike. For example, (1,0) today is only held in the animation test, which never checks where the player ends up. Under the new theory it should give roughly x = 3.50 and z = -3.50, both of which round to the stated expectations. A wrong turn direction would give x = 3.50 and z = 3.50 and fail on z.

I also want a direction-free check of distance, so each row asserts that the ground-plane length of the position is about 5 at zero digits. The first test's comment says the diagonal covers about 4.95 units, and 4.95 rounds to 5. This catches a direction whose components are right in sign but wrong in size, for example a turn that scaled the vector. I build that length from a Vector2 of x and z so that the player's height, which I know nothing about, does not enter it.

Each row then lets go with Walk(0, 0, 1) and asserts, as the first test does for forward input, that the position does not change and the move parameter is 0. That extends the existing stop check to every direction rather than inventing new behaviour.

Rounded x and z comparisons now appear in several tests, so I fold them into a small private static helper, AssertStandsAt. The first test's two asserts become one call with the same values and the same zero-digit precision. That keeps the check exactly as strict as before. A second helper, AssertTurnedTo, compares a turned vector against an expected x and z at three digits and also requires y to be 0. The forward iso check in the existing test uses it. That adds a y assertion the old lines lacked, which is safe because a turn about y cannot give (0,0,1) any height. I extend the comment there to say so.

The new iso fact gathers the remaining properties. Sideways input goes through AssertTurnedTo with 0.707 and -0.707. Vector3.zero must stay zero, which is true of any rotation. For a vector with height, I pick (3,2,4): its length is the square root of 29, about 5.385. After the turn its y must still be 2 and its length must still match, both at three digits. Finally, eight turns in a row must give back (3,2,4) on every axis at three digits. The float error over eight small rotations is far below a thousandth, so that precision is safe.

I considered checking these properties by comparing ToIso against a Quaternion built in the test. That would restate the implementation rather than pin its behaviour, and it would couple the test to how the turn happens to be written. Checking length, height, zero and the full circle says what the view needs from the turn without caring whether it is a quaternion, a matrix or hand-written sines.

The speed-upgrade test is the other place where direction matters. Today it only asserts that the magnitude after the upgraded walk is about 7. A walk that went 7 units in the wrong direction would pass. The walk is still (0,1), so the player should stay on the same diagonal. 7 divided by the square root of two is about 4.95, so x and z should each round to 5. The player starts within 0.2 of the origin from the frozen pop-up walk. Across the whole band that a zero-digit check on 7 allows, the components stay between about 4.5 and 5.5, so AssertStandsAt(5f, 5f) holds there. I extend that comment to mention the diagonal.

I deliberately leave out anything I cannot derive. Half-deflection speeds are not covered, since I do not know whether speed scales with stick magnitude. The player's facing and its y after walking are also skipped, because gravity or a controller might move it. Neither do I try walking forwards then backwards back to the origin, since a speed ramp could make that asymmetric.

Nothing outside this test class changes. Walk, Host, Find and Named are used exactly as they are already called. InlineData and Theory come from the Xunit namespace the file already imports, and ToIso is used the way the existing test uses it. The existing facts keep all their assertions. The first test's pair of asserts is regrouped into a helper with identical arguments, and two others gain checks.

The header comment currently says joystick input is turned 45 degrees and drives movement. I widen it to mention all four directions and the preserved length and height, so that it stays an accurate summary of what the class checks.

What these tests pin down, in short: each cardinal stick direction lands on its own signed diagonal at the usual distance and stops when released. The iso turn is a pure rotation about y, with sideways input going to positive x and negative z. The speed upgrade changes how far the player goes, not which way.

@@ -1,6 +1,7 @@
 /*
  * Checks the player and the scene helpers around it. Joystick input is turned 45 degrees for the
- * isometric view and drives both movement and the move animation, and a pop-up freezes movement
+ * isometric view in all four joystick directions, keeping its length and height, and drives both
+ * movement and the move animation, and a pop-up freezes movement
  * while a speed upgrade raises it. Counters, upgrade panels, effects, pointers, cameras and
  * upgrade ticks are also checked, each through the state it leaves in the scene.
  */
@@ -24,14 +25,34 @@
         private static Transform Player => Find<PlayerMovement>().transform;
         private static float MoveAnim => Find<PlayerMovement>().GetComponent<Animator>().GetFloat("move");
 
+        /// <summary>
+        /// Checks where the player stands on the ground plane, rounding both coordinates to whole
+        /// numbers as the walking tests do.
+        /// </summary>
+        private static void AssertStandsAt(float x, float z)
+        {
+            Assert.Equal(x, Player.position.x, 0);
+            Assert.Equal(z, Player.position.z, 0);
+        }
+
+        /// <summary>
+        /// Checks a vector turned by ToIso from the ground plane: x and z to three digits, and no
+        /// height gained.
+        /// </summary>
+        private static void AssertTurnedTo(Vector3 turned, float x, float z)
+        {
+            Assert.Equal(x, turned.x, 3);
+            Assert.Equal(0f, turned.y, 3);
+            Assert.Equal(z, turned.z, 3);
+        }
+
         [Fact]
         public void TheJoystickTurnedFortyFiveDegreesWalksThePlayerAndLettingGoStopsIt()
         {
             Walk(0, 1, 1);
             // Joystick (0,1) held for 1 s moves diagonally in world space: 3.5 on both x and z,
             // compared after rounding to whole numbers, is about 4.95 units in total.
-            Assert.Equal(3.5f, Player.position.x, 0);
-            Assert.Equal(3.5f, Player.position.z, 0);
+            AssertStandsAt(3.5f, 3.5f);
             var stopped = Player.position;
 
             Walk(0, 0, 1);
@@ -39,14 +60,32 @@
             Assert.Equal(0f, MoveAnim);
         }
 
+        [Theory]
+        [InlineData(0f, 1f, 3.5f, 3.5f)]
+        [InlineData(1f, 0f, 3.5f, -3.5f)]
+        [InlineData(0f, -1f, -3.5f, -3.5f)]
+        [InlineData(-1f, 0f, -3.5f, 3.5f)]
+        public void EachJoystickDirectionWalksItsOwnDiagonalAndLettingGoStopsIt(
+            float joyX, float joyY, float x, float z)
+        {
+            Walk(joyX, joyY, 1);
+            // One second of walking covers about 4.95 units whatever the direction, split evenly
+            // between x and z with the signs the 45 degree turn gives.
+            AssertStandsAt(x, z);
+            Assert.Equal(5f, new Vector2(Player.position.x, Player.position.z).magnitude, 0);
+            var stopped = Player.position;
+
+            Walk(0, 0, 1);
+            Assert.Equal(stopped, Player.position);
+            Assert.Equal(0f, MoveAnim);
+        }
+
         [Fact]
         public void TheIsoTurnIsFortyFiveDegreesAndTheMoveAnimationClimbsFromTwoToFive()
         {
             // ToIso turns (0,0,1) by 45 degrees about y, splitting it into about 0.707 on x and z,
-            // which is one over the square root of two.
-            var iso = new Vector3(0, 0, 1).ToIso();
-            Assert.Equal(0.707f, iso.x, 3);
-            Assert.Equal(0.707f, iso.z, 3);
+            // which is one over the square root of two, and leaving y at 0.
+            AssertTurnedTo(new Vector3(0, 0, 1).ToIso(), 0.707f, 0.707f);
 
             Restaurant.Joystick.Direction = new Vector2(1, 0);
             Host.Step();
@@ -58,6 +97,31 @@
         }
 
         [Fact]
+        public void TheIsoTurnKeepsLengthAndHeightAndComesFullCircleAfterEightTurns()
+        {
+            // The same turn takes sideways input (1,0,0) to about 0.707 on x and -0.707 on z, and
+            // leaves the zero vector at zero.
+            AssertTurnedTo(new Vector3(1, 0, 0).ToIso(), 0.707f, -0.707f);
+            Assert.Equal(Vector3.zero, Vector3.zero.ToIso());
+
+            // A turn about y leaves the height alone and keeps the length: (3,2,4) is still about
+            // 5.385 long after the turn, and its y is still 2.
+            var tall = new Vector3(3, 2, 4);
+            var turned = tall.ToIso();
+            Assert.Equal(2f, turned.y, 3);
+            Assert.Equal(tall.magnitude, turned.magnitude, 3);
+
+            // Eight turns of 45 degrees make a full circle and bring the vector back where it
+            // began.
+            var circled = tall;
+            for (var i = 0; i < 8; i++)
+                circled = circled.ToIso();
+            Assert.Equal(tall.x, circled.x, 3);
+            Assert.Equal(tall.y, circled.y, 3);
+            Assert.Equal(tall.z, circled.z, 3);
+        }
+
+        [Fact]
         public void APopUpOrACounterStopsThePlayerAndResumingAppliesTheSpeedUpgrade()
         {
             var popUp = new GameObject("ProfitPopUp").AddComponent<ProfitPopUpScript>();
@@ -71,8 +135,10 @@
             EventsManager.IncrementSpeedPlayer();
             Walk(0, 1, 1);
             // After the pop-up is gone and the speed is upgraded, one second of walking covers
-            // about 7 units instead of about 5.
+            // about 7 units instead of about 5, still along the same diagonal, so about 5 on both
+            // x and z.
             Assert.Equal(7f, Player.position.magnitude, 0);
+            AssertStandsAt(5f, 5f);
 
             var counter = new GameObject("Counter");
             counter.AddComponent<BoxCollider>().isTrigger = true;
